Let scene objects that share a name get their own active state back on load. Today each name keeps only its first saved flag, so a group of identically named coins or doors comes back all on or all off, even though every flag is in the save. We want an Inspector option, off by default, that restores such objects individually in the order they are listed. If a name was saved a different number of times than it occurs now, its objects should keep getting the first flag. Existing saves must keep loading, and their format must not change.

The saver writes a name and a flag for every non-null object into two parallel lists, and the load side pairs entry i of one list with entry i of the other. The information loss happens after that pairing. The loop puts each flag into a dictionary keyed by name and skips any name already present, so only the first flag for a repeated name survives. SetElementsState then looks every object up by element.name, which means all objects with that name receive that one flag.

Take three objects called Coin saved with flags false, true, true, where the player has picked up the first. Under the present lines the dictionary ends up holding the single entry Coin = false, and all three coins are switched off. Two coins the player never touched disappear. Repeated names are an ordinary situation in a scene built by duplicating objects, so the current answer is to rename each copy by hand, and nothing tells the designer when one has been missed.

The saved data already holds what is needed. The names list contains Coin three times, in array order, each beside its own flag. So I can solve this purely on the load side: the nth Coin in the array takes the nth flag saved under Coin. The stored lists stay as they are, and a save made before the option is switched on can still be restored individually afterwards, provided the array has kept its order. Saving hierarchy paths or identifiers instead would be a sturdier key, but it would alter what is written and leave old saves without a match, which is too high a price here.

SetElementsState is protected and virtual, and it takes a dictionary from string to bool. A derived class may well override it, so I want its signature and the meaning of its plain keys left alone. The first occurrence of a name therefore keeps the bare name as its key, and only later occurrences get a derived key: the name, a line break and the number of earlier occurrences. With the option on, the example gives Coin = false plus two further entries, both true, under keys ending in 1 and 2. The first coin goes off and the other two come on. An override that looks up element.name still finds the first flag, just as it does now.

The line break is there to keep derived keys away from real names. A more readable suffix such as a space and a number would clash with the names people actually give to copies. A script could still assign a name containing a line break followed by a digit, and in that case the existing ContainsKey check simply keeps whichever entry arrives first. I consider that remote enough to accept.

Pairing by order is only trustworthy when both sides hold the same number of objects. Suppose Coin was saved twice with flags false and true, and the array now holds three coins, perhaps because one slot was null at save time. I cannot know which coin is missing from the save, and shifting flags along by one would produce a result that looks plausible and is wrong. So a name takes part in ordered matching only if its saved count equals its current count. Otherwise no derived keys are stored for it, the lookup for the later coins misses and falls back to the bare name, and all three get false, exactly what happens today.

That check belongs in OnLoad, because only there is the full list of saved names available; the dictionary handed on has already lost the counts. I add one for each saved name and subtract one for each non-null object, and the names left at zero are safe to pair. Null slots are ignored in this count, as they are on save, so an object that is absent both times does not disturb the match. What the check cannot detect is the array being reordered between versions while the counts stay equal; the comment on the option has to state that order matters.

The option has to be off by default. A scene may rely, knowingly or not, on one flag driving every object of the same name, and a level update should not quietly change that. With it off, the set of ordered names is empty and the key helper returns the name untouched, so the dictionary contents and the lookups give the same outcome as before. DoorElementActiveStateSaver calls base.OnLoad, so it gains the option without any work of its own. The level script that assigns elementsToSaveState passes a single transform, where there is nothing to tell apart.

The explanatory comments need to follow. The header currently says that giving two objects the same name changes what is restored, and the loop comment promises that a repeated name keeps its first flag; both become conditional. The remark that objects without a saved entry are left unchanged remains correct, since a name absent from the save misses on both the derived key and the bare one.

Tests should pin down four cases. With the option off, three coins saved as false, true, true must all come back inactive. With it on, they must come back as saved. With it on and a count mismatch, every coin must take the first flag. Finally, a mixed array, say Coin, Door, Coin, must show that occurrences are counted per name and not by position in the array, and that an object whose name was never saved keeps its state.

@@ -2,8 +2,9 @@
  * Persists the active state of a set of scene objects through MMPersistentBase. OnSave writes each
  * non-null object's activeSelf flag and name into two parallel lists and serializes them to JSON.
  * OnLoad reads the lists back, keys the flags by name, and applies each flag to the object of that
- * name. Because matching is by name, renaming an object, or giving two objects the same name,
- * changes what is restored.
+ * name. Because matching is by name, renaming an object changes what is restored. Objects that
+ * share a name all get the first flag saved under it, unless matchRepeatedNamesInOrder is on: then
+ * the nth such object gets the nth flag, as long as the name was saved as often as it occurs now.
  */
 using MoreMountains.Tools;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [Header("ElementsToSave")]
     [SerializeField]
     protected Transform[] elementsToSaveState;
+
+    // Relies on the order of elementsToSaveState, so do not reorder objects that share a name.
+    [Tooltip("Restore objects that share a name one by one, in list order, instead of giving all of them the first saved state.")]
+    [SerializeField]
+    protected bool matchRepeatedNamesInOrder = false;
 
     public override string OnSave()
     {
@@ -49,6 +55,7 @@
         ElementActivateStateData _data = JsonUtility.FromJson<ElementActivateStateData>(data);
 
         Dictionary<string, bool> states = new Dictionary<string, bool>();
+        Dictionary<string, int> occurrences = new Dictionary<string, int>();
 
         List<string> tmpcNames = new List<string>();
         List<bool> tmpcState = new List<bool>();
@@ -62,12 +69,20 @@
             tmpcNames.Add(name);
         }
 
+        HashSet<string> namesInOrder = GetNamesMatchedInOrder(tmpcNames);
+
         // Name i pairs with flag i. A repeated name keeps its first flag: names [Door, Door] with
-        // flags [false, true] restore Door as inactive.
+        // flags [false, true] restore Door as inactive. Names matched in order keep every flag,
+        // each under the key of its occurrence.
         for(int i = 0; i < tmpcNames.Count; i++)
         {
             string elementName = tmpcNames[i];
             bool elementState = tmpcState[i];
+
+            if (namesInOrder.Contains(elementName))
+            {
+                elementName = GetOccurrenceKey(elementName, occurrences);
+            }
 
             if (!states.ContainsKey(elementName))
             {
@@ -78,15 +93,58 @@
         SetElementsState(states);
     }
 
+    // Returns the names saved exactly as often as they occur now. For any other name the order
+    // cannot be trusted. Empty when matchRepeatedNamesInOrder is off.
+    protected HashSet<string> GetNamesMatchedInOrder(List<string> savedNames)
+    {
+        HashSet<string> namesInOrder = new HashSet<string>();
+        if (!matchRepeatedNamesInOrder) return namesInOrder;
+
+        Dictionary<string, int> balance = new Dictionary<string, int>();
+        foreach (string savedName in savedNames)
+        {
+            balance.TryGetValue(savedName, out int count);
+            balance[savedName] = count + 1;
+        }
+        foreach (Transform element in elementsToSaveState)
+        {
+            if (element == null) continue;
+
+            balance.TryGetValue(element.name, out int count);
+            balance[element.name] = count - 1;
+        }
+        foreach (KeyValuePair<string, int> entry in balance)
+        {
+            if (entry.Value == 0) namesInOrder.Add(entry.Key);
+        }
+        return namesInOrder;
+    }
+
+    // The first occurrence of a name is keyed by the name itself, later ones by name and number.
+    // The line break keeps those keys apart from ordinary object names.
+    protected string GetOccurrenceKey(string elementName, Dictionary<string, int> occurrences)
+    {
+        if (!matchRepeatedNamesInOrder) return elementName;
+
+        occurrences.TryGetValue(elementName, out int earlier);
+        occurrences[elementName] = earlier + 1;
+        return earlier == 0 ? elementName : elementName + "\n" + earlier;
+    }
+
     protected virtual void SetElementsState(Dictionary<string, bool> states)
     {
+        Dictionary<string, int> occurrences = new Dictionary<string, int>();
 
         foreach (Transform element in elementsToSaveState)
         {
             if (element == null) continue;
 
+            string key = GetOccurrenceKey(element.name, occurrences);
+
+            // An occurrence without a flag of its own takes the first flag saved under its name.
             // Objects with no saved entry are left unchanged.
-            if (states.TryGetValue(element.name, out bool elementState))
+            if (states.TryGetValue(key, out bool elementState)
+                || states.TryGetValue(element.name, out elementState))
             {
                 element.gameObject.SetActive(elementState);
             }
